The market selection screen always works from one long list holding every category header and all of its products, so someone interested in a single category has to scroll past everything else. The selection view model should offer the available categories, let one be chosen so that only its header and products remain, and give a way back to the full list. With nothing chosen, the list stays exactly as it is today. When the market is loaded again, the choice should hold if that category still exists, and otherwise fall back to everything. Wiring the screen itself can follow separately.

Loading turns each offer into a category header followed by that offer's products, and the finished list goes straight into ProductList. That one property is both the complete market and what the screen displays. Nothing lets a user say that only one category matters, and the list holds plain objects of two kinds, so a view that wanted to narrow it would have to do the type checks and the grouping itself.

The root of the gap is that the view model keeps no copy of the market apart from the published list. If I simply replaced ProductList with a shorter list, the other categories would be gone until the next load. So the first thing I need is a private field holding every header and product, with ProductList becoming either that whole list or a slice of it.

For the choice itself I expose the headers as Categories and the current one as SelectedCategory. The headers already exist as MarcheSelectionCategory objects carrying a name and presentation data, so a view can offer them without a new type. Null means no restriction, which is also the starting state. I add ShowAllCategoriesCommand because a button is the natural way to return to the full list, and a selection control does not always let the user pick nothing.

I considered letting each header fold and unfold its own products. That would need a folded state on the header for the view to draw, and therefore a change to a model class used by this screen. It also leaves all the headers in place, which is less direct for someone who wants one category. Fetching again for each choice makes no sense either, since all the products are already in memory.

The slice can be taken from the flat list because of its order. Walking through it, each header decides whether the items after it belong to the chosen category, until the next header decides again. Take an offer named Fruits with products A and B, then one named Fromages with product C. Today ProductList is Fruits, A, B, Fromages, C, and there is no way to reduce it. With Fromages chosen it becomes Fromages, C; with Fruits chosen it becomes Fruits, A, B. Clearing the choice gives back all five items in the same order.

Groups are always kept or dropped whole, so the last-item flag needs no extra work: B is still the last product of Fruits whether or not Fromages follows it. A category with no products yields just its header, which is also what it contributes to the full list. If two offers share a name, choosing either shows both groups. I accept that, because the name is what the user sees and a split between two identical labels would be hard to explain.

A repeated load is the delicate case. Each load creates new header objects, so the previously chosen instance never appears in the new list, and comparing references would lose the choice every time. I compare CategorieName instead and replace the old header with the first new one of that name. If Fromages was chosen and the new market only has Fruits, nothing matches, the choice becomes null and the full list is shown. Showing an empty list for a category that has disappeared would be worse, particularly as the presence flag is probably judged from ProductList.

The order of the assignments in that step matters too. I read the previous choice before publishing Categories, because a bound control may reset its selection when its source changes. I then update the backing field through Set, so that listeners are notified without going through the property setter, and publish ProductList afterwards. Using the setter there would have built and published the filtered list once more for nothing.

With no choice made, the filter returns the complete list object itself, so ProductList receives the very list it receives now. The constructor and GoToInformationPage keep their signatures, which matters because the main market view model builds this one and the view's code-behind calls that method. Pull-to-refresh goes through the parent view model; if the parent rebuilds its pages instead of reloading this instance, the choice starts again at null, and that still has to be checked.

Tests should pin down the Fruits and Fromages example in all three states: nothing chosen, one chosen, and cleared through the command. They should also load twice with a choice in place, once with the category still there, checking that SelectedCategory is one of the new headers, and once with it gone, checking that the full list returns. Two offers with the same name and an offer without products complete the set.

@@ -2,7 +2,8 @@
  * Builds a flat list of market categories and products for the selection screen, starting the load
  * from the constructor and reading the market through the cache service. LoadAsync turns each
  * offer into a category header followed by that offer's products, flags the last product of each
- * group, then publishes the list. It sets the presence flag and the empty-state message on the UI
+ * group, then publishes the list, limited to the selected category when there is one. The choice
+ * is kept across loads by name. It sets the presence flag and the empty-state message on the UI
  * thread. Choosing a product pushes a detail view, and refresh is handed to the parent view model.
  */
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Holds MarcheSelectionCategory headers mixed with the offer products, so consumers must
-        /// check the type of each item.
+        /// check the type of each item. Only the group of SelectedCategory is present when one is
+        /// chosen.
         /// </summary>
         private List<object> _productList;
         public List<object> ProductList
@@ -45,6 +47,34 @@
             get => _productList;
             set => Set(() => ProductList, ref _productList, value);
         }
+
+        // Headers and products of every category, whatever the current selection.
+        private List<object> _allItems = new List<object>();
+
+        private List<MarcheSelectionCategory> _categories;
+        public List<MarcheSelectionCategory> Categories
+        {
+            get => _categories;
+            set => Set(() => Categories, ref _categories, value);
+        }
+
+        /// <summary>
+        /// Category the list is limited to, or null to show all of them.
+        /// </summary>
+        private MarcheSelectionCategory _selectedCategory;
+        public MarcheSelectionCategory SelectedCategory
+        {
+            get => _selectedCategory;
+            set
+            {
+                if (Set(() => SelectedCategory, ref _selectedCategory, value))
+                {
+                    ProductList = FilterByCategory(value);
+                }
+            }
+        }
+
+        public Command ShowAllCategoriesCommand => new Command(() => SelectedCategory = null);
 
         public string NoDataMessage
         {
@@ -102,7 +132,18 @@
                             lastProduct.IsLastItem = true;
                         }
                     }
-                    ProductList = listOfProducts;
+                    // Read before Categories changes, since a bound control may reset its selection.
+                    MarcheSelectionCategory previous = SelectedCategory;
+                    _allItems = listOfProducts;
+                    Categories = listOfProducts.OfType<MarcheSelectionCategory>().ToList();
+
+                    // Each load creates new headers, so the choice is found again by name. It
+                    // falls back to null when the category is gone.
+                    MarcheSelectionCategory restored = previous == null
+                        ? null
+                        : Categories.FirstOrDefault(c => c.CategorieName == previous.CategorieName);
+                    Set(() => SelectedCategory, ref _selectedCategory, restored);
+                    ProductList = FilterByCategory(restored);
                 }
             }
             finally
@@ -146,6 +187,30 @@
             ThreadHelper.InvokeOnUIThread(() => IsRefreshing = false);
         }
 
+        private List<object> FilterByCategory(MarcheSelectionCategory selected)
+        {
+            if (selected == null)
+            {
+                return _allItems;
+            }
+
+            List<object> items = new List<object>();
+            bool inSelectedCategory = false;
+            foreach (object item in _allItems)
+            {
+                // A header decides for itself and for the products that follow it.
+                if (item is MarcheSelectionCategory category)
+                {
+                    inSelectedCategory = category.CategorieName == selected.CategorieName;
+                }
+                if (inSelectedCategory)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public void GoToInformationPage(Produit product)
         {
             MarcheDetailViewModel viewModel = new MarcheDetailViewModel();
